The explanation line of an achievement row has no width limit. The sprite and the current/max counter are placed from their own widths, so a wide sprite or large progress numbers push the line outwards on both sides, possibly over the rest of the row. Theme-clear rows show a sprite at full size with no limit either.

We want to set a maximum line width on the row prefab and have longer lines shrink evenly to fit, staying centred where they are now. Short lines, and prefabs with no limit set, must look as they do today, including when a row is refilled.

SetTextPosition measures the two number widgets and the explanation sprite, then places the sprite and the progress block so that together they are centred at x = -50. Every term in it grows with content: the counter takes 30 plus both digit widths, and the sprite takes its native width plus 5. Nothing compares the sum with the space available, so the line simply gets longer in both directions.

Theme-clear achievements take another route. Their position is fixed at (-50, -35) inside the sprite switch, and SetTextPosition is skipped for them. They have no counter, but the sprite still goes to its native size, so a wide theme sprite has the same problem. Any limit has to cover both routes, otherwise two rows in the same list follow different rules.

The cause is that the layout only knows positions and has no notion of a total. The total is easy to get, because explain_width plus progress_width is already exactly the span being centred. What is missing is an allowed width to compare it with and a factor to apply when the total exceeds it.

A concrete case: the sprite is 300 wide and both numbers are 120 wide. Today explain_width is 305 and progress_width is 270, which makes a line of 575. The sprite sits at x = 85 and the progress block at x = -202.5, so the line runs from -337.5 to 237.5. With a limit of 460 the factor is 0.8. The sprite moves to 270 * 0.8 / 2 - 50 = 58 and the block to -(305 * 0.8) / 2 - 50 = -172. The line then runs from -280 to 180, which is 460 wide and still centred on -50.

The small case has to come out as it does now. With a 100-wide sprite, a current number 40 wide and a max number 60 wide, the line is 105 + 130 = 235. Under the same limit of 460 the factor is 1, the sprite lands at x = 15 and the progress block at -112.5, which are today's values. Multiplying by 1 leaves both formulas as they were, so I don't need a separate path for lines that fit.

I scale the sprite and the progress block by one shared factor. Shrinking only the sprite would leave the digits and the explanation at mismatched sizes, and with a long counter it might not free enough room. Scaling only the counter has the same flaw the other way round. One factor also keeps the arithmetic simple: the gap and the slash allowance shrink with everything else, so the scaled line is exactly as wide as the limit.

Scaling through localScale is better than changing sizeDelta. The sizeDelta is what the layout reads as the sprite's width, and SetNativeSize rewrites it on every fill, so it stays a clean measurement. The progress block is a container around the counter, and resizing its rect would not necessarily resize the digits in it, whereas a scale on its transform reaches its children. I am assuming here that the two number widgets sit under that object, which is probably the case since it is moved as the counter block, but the prefab should be checked.

The risk with scale is that it persists. The list screen calls SetData on its items with the entry for a data index, so one row can probably show several achievements over its life. If a long line leaves 0.8 behind and the next one fits, the row must go back to full size. I therefore read the prefab's scales once in Awake and always assign base times factor, even when the factor is 1. Multiplying the current scale instead would compound with every fill.

Reading the scales in Awake fits the timing the class already depends on, since the number widgets are initialised there before SetUI fills them. I still start both base scales at one. If a row were ever filled before Awake ran, a zero default would make the explanation vanish, and that would be a new failure in a place that shows something today.

The limit belongs on the prefab as a serialized number. I considered deriving it from the row's own rect, but the line is centred at -50 and not at the middle, which suggests that something else takes up space on one side, and this class does not know how much. A guessed margin would be one more magic number. Someone looking at the prefab can see the free space and type it in. Zero or less means unlimited, so existing prefabs keep their present look until a value is chosen.

I leave out a minimum scale. With a floor, a line that is too long would overflow again, silently, under a setting that promises it won't. If a sensible limit ever makes text too small to read, the sprite needs new artwork, and a visibly tiny line shows that more clearly. The limit is compared with widths measured before any scale authored on the prefab, because the present position formulas ignore that scale too. If the prefab uses a scale other than one, the value has to be chosen with that in mind.

The theme-clear position should move out of the sprite switch and sit with the rest of the layout. It has to run after SetNativeSize now, because the factor depends on the new sprite's width. With SetTextPosition called for every type and choosing between the two forms itself, SetUI no longer needs its own check at the end. For a 500-wide theme sprite and a limit of 400, the factor is 0.8 and the sprite covers -250 to 150 where it covers -300 to 200 today. The x and y stay at -50 and -35. No gap is counted, since there is no counter next to it.

The bare -50 and -35 would now appear in two layouts, so they get names, and so do the 30 and 5 of the counter layout. The file summary says the width-based placement is for achievements that are not theme-clear, and the remark above the progress visibility line speaks of a fixed position set further down. Both stop being accurate and have to be reworded. The public fields and the signatures of SetData and SetSelectAction stay as they are, so the list screen needs no change.

A test should fill one row with a long line under a limit and check that the span equals that limit around -50, then refill the same row with a short line and expect the prefab scale and the old positions. It should repeat the long line with the limit at zero and expect today's numbers, and try a line exactly as wide as the limit, which must not shrink. A theme-clear fill between two counter fills is also worth having, since it scales only the sprite. I would also confirm that GetTotalWitdh does not change with the block's scale; it probably reports local widths, but the second fill relies on it.

@@ -3,9 +3,11 @@
  * callback. SetData stores the row's AchievementData, and SetUI rebuilds every widget from it. The
  * title and explanation sprites are picked by indexing sprite arrays with the achievement type, or
  * with mode and theme for theme-clear achievements. Number widgets show reward, progress and clear
- * count, and the state decides which badges are visible. For achievements that are not
- * theme-clear, SetTextPosition then places the explanation sprite beside the current/max counter,
- * using the digit widths. Awake initialises the four number widgets that SetUI fills.
+ * count, and the state decides which badges are visible. SetTextPosition then lays out the
+ * explanation line: the sprite beside the current/max counter, using the digit widths, or the
+ * sprite alone for theme-clear achievements. A line wider than m_explain_max_width is scaled down
+ * to fit. Awake initialises the four number widgets that SetUI fills and records the scales that
+ * the explanation line has on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,13 @@
     /// Set through SetSelectAction. While it is unset, a tap only plays the sound.
     /// </summary>
     private UnityAction<AchievementData> m_action_select_data;
+
+    /// <summary>
+    /// Scales set on the prefab, read once in Awake. A row can be filled again with other data, so
+    /// every layout starts from these and not from the scale the previous achievement left behind.
+    /// </summary>
+    private Vector3 m_explain_base_scale = Vector3.one;
+    private Vector3 m_progress_base_scale = Vector3.one;
 
     protected override void Awake() {
         base.Awake();
@@ -59,6 +68,9 @@
         m_num_hint.Init();
         m_num_current.Init();
         m_num_max.Init();
+
+        m_explain_base_scale = m_rect_explain.localScale;
+        m_progress_base_scale = m_obj_progress.transform.localScale;
     }
 
     protected override void Start() {
@@ -104,8 +116,8 @@
         m_obj_complete.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.COMPLETE);
         m_obj_clear.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.CLEAR);
         m_num_clear_count.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.ENABLE);
-        // Theme-clear achievements hide the progress block and use the fixed explanation position
-        // set below, not the width-based layout.
+        // Theme-clear achievements hide the progress block, so SetTextPosition centres their
+        // explanation sprite alone.
         m_obj_progress.SetActive(m_data.type != ACHIEVEMENT_TYPE.CLEAR_THEME);
 
         switch (m_data.type) {
@@ -134,37 +146,71 @@
                 break;
             }
 
-            m_rect_explain.localPosition = new Vector3(-50f, -35f, 0f);
             break;
         }
 
         // Runs after the sprite is chosen, so the sizeDelta read in SetTextPosition matches the
         // new sprite.
         m_img_explain.SetNativeSize();
-
-        if (m_data.type != ACHIEVEMENT_TYPE.CLEAR_THEME) {
-            SetTextPosition();
+        SetTextPosition();
+    }
+
+    /// <summary>
+    /// Lays out the explanation line around EXPLAIN_CENTER_X, shrinking it when it is too wide.
+    /// </summary>
+    private void SetTextPosition() {
+        if (m_data.type == ACHIEVEMENT_TYPE.CLEAR_THEME) {
+            SetSpriteOnlyPosition();
+        } else {
+            SetCounterPosition();
         }
     }
 
     /// <summary>
-    /// Centres the explain sprite and the "current/max" block around a -50 offset. For example,
-    /// with current 40 wide and max 60 wide, progress_width is 130 and the sprite sits at x=15.
-    /// </summary>
-    private void SetTextPosition() {
+    /// Layout without a counter: the explain sprite alone sits on the centre of the line.
+    /// </summary>
+    private void SetSpriteOnlyPosition() {
+        var scale = GetLineScale(m_rect_explain.sizeDelta.x);
+
+        m_rect_explain.localScale = m_explain_base_scale * scale;
+        m_rect_explain.localPosition = new Vector3(EXPLAIN_CENTER_X, EXPLAIN_CENTER_Y, 0f);
+    }
+
+    /// <summary>
+    /// Centres the "current/max" block and the explain sprite as one line. For example, with
+    /// current 40 wide and max 60 wide, progress_width is 130 and an unscaled sprite sits at x=15.
+    /// </summary>
+    private void SetCounterPosition() {
         var current_width = m_num_current.GetTotalWitdh();
         var max_width = m_num_max.GetTotalWitdh();
 
-        var explain_width = m_rect_explain.sizeDelta.x + 5f;
-        var progress_width = 30f + current_width + max_width;
+        var explain_width = m_rect_explain.sizeDelta.x + EXPLAIN_GAP;
+        var progress_width = SLASH_WIDTH + current_width + max_width;
         // width_diff pushes the progress block further left when max is wider than current. For
         // example, current 40 and max 60 give a diff of 20, which moves it 10 units left.
         var width_diff = max_width - current_width;
 
-        m_rect_explain.localPosition = new Vector3((progress_width / 2) - 50f, -35f, 0f);
-        // Example: an explanation sprite 100 wide gives explain_width 105. With a diff of 20, x is
-        // -(125 / 2) - 50 = -112.5.
-        m_obj_progress.transform.localPosition = new Vector3(-((explain_width + width_diff) / 2f) - 50f, -35f, 0f);
+        // Both parts share one scale, so the offsets between them shrink by the same factor.
+        var scale = GetLineScale(explain_width + progress_width);
+        m_rect_explain.localScale = m_explain_base_scale * scale;
+        m_obj_progress.transform.localScale = m_progress_base_scale * scale;
+
+        var explain_x = (progress_width * scale / 2f) + EXPLAIN_CENTER_X;
+        // Example: an explanation sprite 100 wide gives explain_width 105. With a diff of 20 and
+        // scale 1, x is -(125 / 2) - 50 = -112.5.
+        var progress_x = -((explain_width + width_diff) * scale / 2f) + EXPLAIN_CENTER_X;
+
+        m_rect_explain.localPosition = new Vector3(explain_x, EXPLAIN_CENTER_Y, 0f);
+        m_obj_progress.transform.localPosition = new Vector3(progress_x, EXPLAIN_CENTER_Y, 0f);
+    }
+
+    /// <summary>
+    /// Factor that brings a line of the given width down to m_explain_max_width. It is 1 when the
+    /// line already fits or no limit is set, so short lines are never enlarged.
+    /// </summary>
+    private float GetLineScale(float line_width) {
+        if (m_explain_max_width <= 0f || line_width <= m_explain_max_width) return 1f;
+        return m_explain_max_width / line_width;
     }
 
     [SerializeField]
@@ -179,4 +225,18 @@
     public Sprite[] m_array_sprite_double;    //업적 설명 sprites
     [SerializeField]
     public Sprite[] m_array_sprite_trick;    //업적 설명 sprites
+
+    /// <summary>
+    /// Widest the explanation line may get, measured before the prefab's own scale. 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    public float m_explain_max_width = 0f;
+
+    // Centre of the explanation line inside the row.
+    private const float EXPLAIN_CENTER_X = -50f;
+    private const float EXPLAIN_CENTER_Y = -35f;
+    // Room kept for the slash between the two numbers, and between the counter and the sprite.
+    private const float SLASH_WIDTH = 30f;
+    private const float EXPLAIN_GAP = 5f;
 }
